When a process crashes by running code in a DLL that has already been unloaded, the crash report gives no faulting module, a base and offset of zero, and an unnamed top stack frame. The dump often records which modules had been unloaded and where they were, but we ignore that.

Use it, so the faulting module, its base and offset, and the top frame identify the unloaded DLL, clearly marked as unloaded. Loaded modules and JIT code must keep precedence, the loaded module list must stay as it is, and an ambiguous address must remain unnamed.

Calling into a DLL after it has been freed is a classic crash: a callback, timer or worker thread outlives the library it came from, and the instruction pointer lands in address space that no longer belongs to anything. The report is weakest in exactly this case. ParseInternal asks FindModule for the exception address, and when that gives a null module the offset is forced to zero. The reader gets a raw address and no name for the one thing they need to know.

The top frame has the same gap. FindFrameOrigin tries the loaded modules, then the dynamic function tables, and otherwise returns a null origin with a zero base. WalkStack always keeps the first frame, so the frame does appear, but without a module name and with offset 0. Both results are honest given what is consulted; the cause is that one source of evidence is never read.

That source is minidump stream 14, the unloaded module list. It starts with three 4-byte fields, the header size, the entry size and the entry count, and each entry begins with an 8-byte base followed by image size, checksum, timestamp and name RVA at 4 bytes each. Base, size and name are all I need to attribute an address. The stream is optional, so its absence has to leave everything as it is today.

Take a library plugin.dll that was loaded at 0x7FFA10000000 with size 0x20000 and then freed, and a crash with both the exception address and RIP at 0x7FFA10001234. Assuming nothing else covers that address, the present lines give a null faulting module, base 0 and offset 0, and a first frame with no name and offset 0. With the unloaded list consulted, the faulting module becomes "plugin.dll (unloaded)", the base 0x7FFA10000000 and the offset 0x1234, and the first frame carries the same name and offset.

The simplest alternative is to put the unloaded entries into _modules and let FindModule do the rest. I reject that for two reasons. _modules is handed out as LoadedModules, so the report would claim that freed libraries are loaded. Also, the existing lists must be sorted and are binary searched, while unloaded ranges can overlap each other and overlap live modules once an address range is reused. A separate list with its own lookup avoids both problems.

Precedence matters because of that reuse. If a new DLL or JIT code now occupies the old range, the live owner is the right answer, so the unloaded list comes last in FindFrameOrigin. For the exception address there is a subtlety: today an address in JIT code gives a null faulting module, since only FindModule is asked. I keep that by going to the unloaded list only when FindDynamicTableIndex also finds nothing. Otherwise a stale DLL name could be blamed for a fault in managed code.

Overlap within the unloaded list needs a rule as well. A library that is loaded and freed repeatedly at one base may appear several times, and those entries agree, so the name and base stand. Where two matching entries differ in name or base, nothing I read here says which one the address belonged to. I prefer to return no module rather than pick one, because a wrong culprit costs more than a missing one. Names are compared without regard to case, as file names on Windows normally are.

As an example, suppose a.dll was at 0x10000000 with size 0x20000 and b.dll was later at 0x10010000 with size 0x10000. Address 0x10004000 lies only in the first range and becomes "a.dll (unloaded)" with offset 0x4000. Address 0x10018000 lies in both, so it stays unnamed with base 0 and offset 0, just as now. A linear scan is needed to notice the conflict, and its cost is small because the list is bounded by the stream and the number of frames is limited.

Deeper frames deserve restraint. After the first frame, WalkStack records a frame only if it has an origin and HasRuntimeFunctionFor finds an unwind entry. An address that only the unloaded list can name has no such entry, so it is still skipped and still counts towards the run of unknown frames that ends the walk. I leave that filter alone: without unwind data, what the walker finds below such a code address may well be stale stack content, and naming it would add plausible noise. I do want the comment there to say so, because the new origin could otherwise suggest that later frames get named too.

For the same reason the unloaded list stays out of the stack walking callbacks. The image is gone, so its headers and function entries cannot be relied on, and offering its base to StackWalk64 would promise data that is not there. The list is purely for naming addresses, and the overview comment at the top should state this, since it describes the shared state as something the callbacks read.

Parsing has to respect the sizes that the stream declares. I step by the declared entry size and start at the declared header size, so a longer future layout still reads correctly, and I refuse a header under 12 bytes, a header larger than the stream, or an entry under 24 bytes. The count is clamped to what fits: a stream of 84 bytes with a 12-byte header and 24-byte entries holds three entries, even if it declares ten. Entries with a zero base or zero size name nothing and are skipped.

Names go through ReadMinidumpString, which already answers "unknown" for strings outside the file. A zero name RVA would point at the start of the dump itself, so I treat it as unknown without reading it, and an empty name gets the same word. Such entries are kept, because the base and offset still help and "unknown (unloaded)" still tells the reader what kind of crash this is. The range check compares the distance from the base with the size, so a range near the top of the address space cannot wrap.

The new state is static like the rest, so it must be cleared in the same finally block; otherwise entries would outlive the parse they came from. For consumers, the visible difference is a module name and offset where there used to be null and zero, both for the fault and for the first frame, and for the fault also a base. The suffix follows the parenthesised style of "(JIT code)". Code that groups crashes by module name probably benefits, but whether anything matches the name against LoadedModules still has to be checked, since an unloaded name will not be found there.

Tests should pin the plugin.dll case for both the faulting module and the first frame, and check that LoadedModules does not gain the unloaded entry. Beyond that I want a live module reusing the range and winning, a JIT address that keeps its null faulting module, duplicate entries that agree, the a.dll and b.dll conflict, and the boundary where base plus size is already outside. A dump without the stream and one with an exaggerated count complete the set.

@@ -5,6 +5,8 @@
  * ParseInternal then fills the static module list, the sorted memory regions and the dynamic
  * function tables before WalkStack runs. StackWalk64 pulls memory, unwind entries and module bases
  * through three callbacks that all read this shared state, so those tables must be built first.
+ * ParseInternal also reads the modules that were already unloaded at dump time. That list only
+ * names addresses that no loaded module or function table covers; the callbacks never read it.
  * Because the state is static, every parse runs under one lock, and the state is reset after the
  * view is unmapped.
  */
@@ -66,6 +68,21 @@
     private const int RuntimeFunctionSize = 12;
 
     /// <summary>
+    /// The unloaded-module stream starts with three 4-byte fields: header size, entry size and
+    /// entry count. Each entry begins with an 8-byte base, then image size, checksum, timestamp
+    /// and name RVA at 4 bytes each, which makes 24 bytes.
+    /// </summary>
+    private const int UnloadedListHeaderSize = 12;
+    private const int UnloadedEntrySize = 24;
+    private const int UnloadedEntryBaseOffset = 0;
+    private const int UnloadedEntryImageSizeOffset = 8;
+    private const int UnloadedEntryNameRvaOffset = 20;
+    /// <summary>
+    /// Appended to the name of an unloaded module, so reports never confuse it with a loaded one.
+    /// </summary>
+    private const string UnloadedModuleSuffix = " (unloaded)";
+
+    /// <summary>
     /// Serializes parses, because all the working state below is static.
     /// </summary>
     private static readonly object ParseLock = new();
@@ -102,6 +119,12 @@
     private static List<LoadedModule> _modules = new();
     private static List<DynamicFunctionTable> _dynamicTables = new();
     private static Dictionary<ulong, PdataRange> _pdataCache = new();
+
+    /// <summary>
+    /// Kept in stream order and never binary searched, because these ranges may overlap each other
+    /// as well as the modules that are loaded now.
+    /// </summary>
+    private static List<UnloadedModuleRange> _unloadedModules = new();
 
     /// <summary>
     /// Codes not listed here fall back to hex text in GetExceptionName.
@@ -198,6 +221,7 @@
             _modules = new List<LoadedModule>();
             _dynamicTables = new List<DynamicFunctionTable>();
             _pdataCache = new Dictionary<ulong, PdataRange>();
+            _unloadedModules = new List<UnloadedModuleRange>();
         }
     }
 
@@ -229,12 +253,19 @@
         _modules = ReadModuleList();
         BuildMemoryRegions();
         BuildDynamicFunctionTables();
+        // The callbacks do not need this list, but WalkStack names its first frame from it.
+        BuildUnloadedModules();
 
         var frames = WalkStack(exStream);
 
         var exceptionName = GetExceptionName(exceptionCode);
         var (module, moduleBase) = FindModule(exceptionAddress);
-        // The offset is zero when the exception address lies in no listed module.
+        // An address in JIT code keeps a null module. Only an address that nothing live covers is
+        // looked up among the unloaded modules, whose old ranges may have been reused since.
+        if (module is null && FindDynamicTableIndex(exceptionAddress) < 0)
+            (module, moduleBase) = FindUnloadedModule(exceptionAddress);
+
+        // The offset is zero when the exception address lies in no loaded or unloaded module.
         var offset = module is not null ? exceptionAddress - moduleBase : 0UL;
 
         var accessViolation = ExtractAccessViolation(exRecord);
@@ -328,7 +359,8 @@
 
                 // The first frame is always kept. Later frames with no known origin or no unwind
                 // entry are not recorded but are still walked past, and the 17th such frame in a
-                // row ends the walk.
+                // row ends the walk. An address that only an unloaded module covers never has an
+                // unwind entry, so an unloaded module can name the first frame but no later one.
                 if (frames.Count > 0 && (moduleName is null || !HasRuntimeFunctionFor(pc)))
                 {
                     consecutiveUnknownFrames++;
@@ -344,7 +376,8 @@
 
                 consecutiveUnknownFrames = 0;
                 // For JIT frames the base is the dynamic table's base, so the offset is relative
-                // to that table.
+                // to that table. For an unloaded module it is relative to the base that the dump
+                // recorded for it.
                 var offset = moduleName is not null ? pc - moduleBase : 0;
                 frames.Add(new StackFrame(pc, moduleName, offset));
 
@@ -526,7 +559,8 @@
         return idx >= 0 ? _dynamicTables[idx].BaseAddress : 0;
     }
 
-    // Resolves both static modules and dynamic function tables for frame attribution.
+    // Resolves static modules, dynamic function tables and unloaded modules for frame attribution.
+    // Unloaded modules come last, because live code may have taken over their address range.
     private static (string? Origin, ulong Base) FindFrameOrigin(ulong address)
     {
         var (module, moduleBase) = FindModule(address);
@@ -534,7 +568,10 @@
             return (module, moduleBase);
 
         var idx = FindDynamicTableIndex(address);
-        return idx >= 0 ? ("(JIT code)", _dynamicTables[idx].BaseAddress) : (null, 0UL);
+        if (idx >= 0)
+            return ("(JIT code)", _dynamicTables[idx].BaseAddress);
+
+        return FindUnloadedModule(address);
     }
 
     // Walks PE headers at modBase to find the exception directory (.pdata).
@@ -704,6 +741,60 @@
 
         // FindDynamicTableIndex binary searches on MinAddress, so this sort is required.
         _dynamicTables.Sort((a, b) => a.MinAddress.CompareTo(b.MinAddress));
+    }
+
+    /// <summary>
+    /// Reads the modules that had been unloaded before the dump was written. The stream is
+    /// optional; without it, or with a malformed header, the list stays empty.
+    /// </summary>
+    private static unsafe void BuildUnloadedModules()
+    {
+        _unloadedModules = new List<UnloadedModuleRange>();
+
+        MINIDUMP_DIRECTORY* pDirEntries;
+        void* pStreamData;
+        uint streamSize;
+        if (!PInvoke.MiniDumpReadDumpStream(_pBase, 14 /* UnloadedModuleListStream */, &pDirEntries, &pStreamData, &streamSize))
+            return;
+
+        if (streamSize < UnloadedListHeaderSize)
+            return;
+
+        byte* p = (byte*)pStreamData;
+        uint headerSize = *(uint*)(p + 0x0);
+        uint entrySize = *(uint*)(p + 0x4);
+        uint count = *(uint*)(p + 0x8);
+
+        // Larger headers and entries are accepted, because the declared sizes set the stride;
+        // smaller ones could not hold the fields read below.
+        if (headerSize < UnloadedListHeaderSize || headerSize > streamSize || entrySize < UnloadedEntrySize)
+            return;
+
+        // With a streamSize of 84, (84 − 12) / 24 = 3 entries fit, so a larger declared count is
+        // cut to 3.
+        uint maxCount = (streamSize - headerSize) / entrySize;
+        if (count > maxCount)
+            count = maxCount;
+
+        byte* pEntry = p + headerSize;
+        for (uint i = 0; i < count; i++, pEntry += entrySize)
+        {
+            ulong baseAddr = *(ulong*)(pEntry + UnloadedEntryBaseOffset);
+            uint imageSize = *(uint*)(pEntry + UnloadedEntryImageSizeOffset);
+            uint nameRva = *(uint*)(pEntry + UnloadedEntryNameRvaOffset);
+
+            // An entry without a base or a size covers no address.
+            if (baseAddr == 0 || imageSize == 0)
+                continue;
+
+            // RVA zero is the start of the dump file itself, never a string. An entry without a
+            // usable name is kept, because its base still gives a meaningful offset.
+            var name = nameRva != 0 ? ReadMinidumpString(nameRva) : "unknown";
+            if (name.Length == 0)
+                name = "unknown";
+
+            _unloadedModules.Add(new UnloadedModuleRange(name, baseAddr, imageSize));
+        }
     }
 
     private static unsafe void BuildMemoryRegions()
@@ -789,6 +880,37 @@
     }
 
     /// <summary>
+    /// Returns the marked name and former base of the unloaded module that covered the address.
+    /// Every entry is checked, because ranges may overlap: repeated entries with the same name and
+    /// base agree, but if matching entries differ the owner is unknown and the result is (null, 0).
+    /// </summary>
+    private static (string? Name, ulong Base) FindUnloadedModule(ulong address)
+    {
+        string? name = null;
+        ulong moduleBase = 0;
+
+        foreach (var m in _unloadedModules)
+        {
+            // Comparing the distance from the base avoids overflow in base + size.
+            if (address < m.BaseAddress || address - m.BaseAddress >= m.Size)
+                continue;
+
+            if (name is null)
+            {
+                name = m.Name;
+                moduleBase = m.BaseAddress;
+            }
+            else if (moduleBase != m.BaseAddress ||
+                !string.Equals(name, m.Name, StringComparison.OrdinalIgnoreCase))
+            {
+                return (null, 0UL);
+            }
+        }
+
+        return name is not null ? (name + UnloadedModuleSuffix, moduleBase) : (null, 0UL);
+    }
+
+    /// <summary>
     /// The length prefix counts bytes and is clamped to 4096. The text is UTF-16, so at most 2048
     /// characters are read; strings that fall outside the file read as "unknown".
     /// </summary>
@@ -859,6 +981,24 @@
     }
 
     /// <summary>
+    /// Describes where a module was loaded before it was freed; the range is half-open,
+    /// [BaseAddress, BaseAddress + Size).
+    /// </summary>
+    private readonly struct UnloadedModuleRange
+    {
+        public readonly string Name;
+        public readonly ulong BaseAddress;
+        public readonly uint Size;
+
+        public UnloadedModuleRange(string name, ulong baseAddress, uint size)
+        {
+            Name = name;
+            BaseAddress = baseAddress;
+            Size = size;
+        }
+    }
+
+    /// <summary>
     /// Describes one JIT function table; EntriesPtr points into the mapped dump, and the address
     /// range includes MaxAddress.
     /// </summary>
